With the stub audio bus active, reading any bus parameter gives -1. That is an ordinary number a parameter could really hold, so a caller cannot tell "there is no bus" from a genuine setting and may go on calculating with it. The same happens with handles that are still held after the audio plugin stops.

A parameter read with no bus behind it should give not-a-number, which cannot pass for a setting, whichever way the stub is reached. Handles and effect lookups keep their -1, and writes stay ignored. The comments should say what callers get.

The stub has two ways to read a parameter: the explicit `IAudioBus.GetParameter` and the static `GetParameter`. Both return -1 whatever handle or parameter they are given. The comment in the interface version admits the weakness itself: callers cannot tell this from a real reading. For a handle, -1 works as a marker, because the class summary says every handle the stub returns is -1 and so no real bus exists. A parameter is a double, though, and -1 is a perfectly good double. The marker has been carried over to a place where it does not mark anything.

This is more than a matter of taste because the stub is reached by two routes. `YYALStubSwitch` maps `IAudioBus` to this type, and the audio plugin passes the static functions as a group that includes `StubAudioBus.GetParameter`. The comment above those functions says they go back to `AudioBus.SetImpl` when the plugin stops. A script can therefore still hold a handle it got while the plugin was running, and after the stop its next read quietly turns into -1. The missing-bus case is thus something a running program can meet midway, not only something chosen at startup.

I want a value that cannot be mistaken for a setting, and for a double that is NaN. Returning 0 is the obvious alternative, but it has the same flaw as -1, since zero is just as plausible a setting. Throwing would be louder, but this is a do-nothing bus, and a read that starts throwing after the plugin stops would break callers that today carry on. Remembering written values and returning them does not work either: `Create` gives -1 every time, so all stub buses share one handle and a value written for one would show up as the value of another.

Take a caller that reads parameter 0 on handle -1 and halves it. Today the read gives -1 and the result is -0.5, which looks like a legitimate number and travels on unnoticed. With NaN the read gives NaN and so does the half, so `double.IsNaN` catches it at any later point. For a handle such as 3 kept from before the plugin stopped, the static function gives -1 today and will give NaN, exactly as for -1. Neither the handle nor the parameter index plays any part in the answer.

NaN has habits that callers need to know about. It is not equal to anything, itself included, so a check with `==` never finds it; I put that in the comment on the constant. Ordered comparisons with it are all false, so a test like "below 0.1", which -1 passes today, will no longer pass. Casting it to an int gives no dependable result. Any code that compares a parameter reading with -1, or casts one to an integer, probably sits in `AudioBus` or the script layer, and that still has to be checked before this goes in.

I keep the value in one private constant, `NoReading`, and let the interface method call the static one. Inside the class the plain name `GetParameter` resolves to the static method, because an explicit interface implementation cannot be called by its simple name, so there is no recursion. With a single source the two routes cannot drift apart. The constant can stay private because callers only need `double.IsNaN`.

The signature of the static function stays as it is, so the plugin's method group still binds as before. `Create` and `GetEffect` keep returning -1, since those are handles and -1 is the right answer there. Writes are still dropped, which means a value set on the stub does not come back on the next read. The old summary on the setter promised that the value is set, which is misleading here, so I correct that along with the comments on reading and on the class.

A test should read through an `IAudioBus` reference and through the static function, with handle -1 and with a non-negative one, and assert `double.IsNaN` each time. It should also write 0.5 and confirm that the following read is still NaN, so nobody later adds a half-working memory. Finally it should pin `Create` and `GetEffect` at -1, so that the new marker does not spread to the handles.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Do-nothing bus used when the stub switch is on; every handle it returns is -1, so no real bus
-/// ever exists.
+/// ever exists. With no bus there is no parameter to read either, so every parameter reads as
+/// NaN. Only handles use -1 as their "nothing here" value.
 /// </summary>
 public class StubAudioBus : IAudioBus
 {
@@ -12,6 +13,14 @@
     /// The handle of the main project bus.
     /// </summary>
     public static int MainBus = -1;
+
+    /// <summary>
+    /// What reading a parameter gives when there is no bus behind the handle. It is not a number
+    /// because any ordinary number, -1 and 0 included, could be a real setting.
+    /// NaN never equals anything, itself included: callers must test for it with
+    /// <see cref="double.IsNaN(double)"/>, not with ==.
+    /// </summary>
+    private const double NoReading = double.NaN;
 
     /// <summary>
     /// Returns a newly created yyal bus.
@@ -30,20 +39,20 @@
     {}
 
     /// <summary>
-    /// Returns the value of the given parameter
+    /// Stands in for reading the given parameter; there is no bus to read it from.
     /// </summary>
     /// <param name="busHandle">The handle of the audio bus to check</param>
     /// <param name="parameter">The parameter to check</param>
-    /// <returns></returns>
+    /// <returns>Always NaN, which callers can tell from any real reading</returns>
     double IAudioBus.GetParameter(int busHandle, int parameter)
     {
-        // Always -1 regardless of handle or parameter; callers cannot tell this from a real
-        // reading.
-        return -1;
+        // The static function below, so that both ways into the stub give the same answer.
+        return GetParameter(busHandle, parameter);
     }
 
     /// <summary>
-    /// Sets the given parameter to the given value.
+    /// Ignores the given value; there is no bus to keep it, so reading the parameter afterwards
+    /// still gives NaN.
     /// </summary>
     /// <param name="busHandle">The handle of the audio bus to modify</param>
     /// <param name="parameter">The parameter to modify</param>
@@ -65,7 +74,9 @@
     // The same, as the functions the audio plugin hands back to AudioBus.SetImpl when it stops.
     public static int Create() => -1;
     public static void Free(int busHandle) {}
-    public static double GetParameter(int busHandle, int parameter) => -1;
+    // NaN for every handle, also for one that the plugin gave out before it stopped: its bus can
+    // no longer be read, and -1 would pass for a setting.
+    public static double GetParameter(int busHandle, int parameter) => NoReading;
     public static void SetParameter(int busHandle, int parameter, double val) {}
     public static int GetEffect(int busHandle, int effectSlot) => -1;
     public static void SetEffect(int busHandle, int effectSlot, int effectHandle) {}
